Building or changing a hardware descriptor's device list by hand means filling array slots and setting the device count separately. If the two disagree, devices are silently left out of the encoded record or blank ones are written into it. Callers should be able to append a device, insert one at a position, remove one by position, and get just the devices that will be encoded, with the count always following. Going past the 50-device limit, or using an invalid position, should be refused with an exception. The encoded format, parsing, and direct use of the existing properties must stay as they are.

The device list is held in two halves that nothing ties together: an array of SupportedDevice objects and a count byte. Write puts out the count first and then loops while the index is below both SupportedDeviceCount and 50. Read, GetSize and ToString loop under the same pair of conditions. The array's own length plays no part in any of them, so the count alone decides what is encoded.

That makes the obvious way of filling in a descriptor easy to get wrong. The default constructor allocates 50 blank devices, so storing a device in SupportedDevices[0] succeeds whatever the count says. On a fresh descriptor the count is still 0, so Write emits a zero count byte and goes straight on to the version. The device is lost with no error. The opposite slip, a count of 2 with only one slot filled in, encodes one real device and one blank one.

Removal is worse, because a caller has to close the gap as well as lower the count. There is also a trap in closing it. If devices sit in slots 0, 1 and 2 and the caller shifts the last two down, slot 2 still refers to the same object as slot 1. Read fills existing elements in place, so a later Read of three devices into that descriptor would write records two and three into one object, and the second would overwrite the first.

So the operations belong on the descriptor, where both halves can move together. I want AddDevice, InsertDevice and RemoveDeviceAt, plus GetActiveDevices for reading back only the entries that count. All of them need to know how many entries are really in use, which is the count capped at 50. That rule is currently spelled out in four loop conditions, and I would rather not write it out several more times.

I therefore put the rule into a read-only property, ActiveDeviceCount, which returns the smaller of the count and MaxSupportedDevices, and have the four loops use it. For every possible byte value it gives the same bound as the present pair of conditions: 3 gives 3, 50 gives 50, 60 gives 50. In Read the count is decoded before the loop starts, so the property already sees the new value there. The default constructor sizes its array from the same constant, which is also 50, so the limit that the new methods enforce is the one the storage is built for.

One alternative is to make the SupportedDeviceCount setter clamp, or to derive the count from the array. Neither is compatible. The comment in Write says that a count of 60 is written unchanged and still round-trips with 50 records, and a clamping setter would change the bytes for such a caller. Deriving the count from the array length would report 50 for every default-constructed descriptor, since the spare slots are real objects. The setters stay as they are and the new methods sit beside them.

Another option is to swap the array for a List. The SupportedDevices property hands out an array, and callers probably index into it, so its type has to remain. Read also depends on spare elements being allocated ahead of time. Keeping the array and shifting entries with Array.Copy, which copes with overlapping ranges, fits what is there with far less disturbance.

AddDevice is simply an insert at the end. InsertDevice rejects a null device first, because Write calls a method on each active entry and would fail much later and further from the mistake. It then checks the position, which may equal the active count, and finally checks that there is room. On a full list AddDevice passes position 50, which is a valid position, so the caller gets the InvalidOperationException about the limit and not a confusing complaint about an index never supplied. Nothing is modified before these checks pass.

Capacity needs some care, because an array may come from the caller through the full constructor or the property setter and hold only as many elements as it needs. Adding a fourth device to a three-element array has to grow it. I grow straight to the full 50 and fill the new slots with fresh devices, so the descriptor can afterwards parse any count up to the limit, just as a default-constructed one can. A null array with a count of 0 encodes without trouble today, since the loop never touches it, so growth treats null as empty and GetActiveDevices returns an empty array for it.

Growth has a consequence worth documenting: the descriptor then holds a new array, and a reference the caller kept to the old one no longer tracks it. When there is already room, the existing array is changed in place. Devices are stored by reference in both cases, so a later Read on the same descriptor overwrites the very objects that were added. That is how Read already treats its elements, and copying is not an option I would reach for just to hide it. The comment on InsertDevice says so.

RemoveDeviceAt returns the removed device, shifts the rest down and puts a new SupportedDevice in the vacated slot, which avoids the shared-object trap. I do not recycle the removed object into that slot, because the caller now holds it and a later Read could change it unexpectedly. For a count of 60 there are only 50 active entries, so removing one leaves 49 and the count becomes 49. Merely decrementing to 59 would keep 50 entries active and encode a blank device at the end.

There is one inconsistent state I leave mostly alone: a count larger than the array that goes with it, such as 3 with two elements. Write fails on that today with an index error. Removing from it also fails, before anything is changed, because the shift runs off the array. Adding to it grows the array, so the missing entry becomes a blank device. I accept that, since the count did claim that the entry existed, and guessing a smaller count would override a value the caller set.

To follow one example through, take a fresh descriptor and two devices, a and b. Under the present lines, assigning them to slots 0 and 1 leaves the count at 0; ToBytes yields no device records and ToString shows no devices. Under the new lines, AddDevice(a) and AddDevice(b) give a count of 2, and Write emits the byte 2 followed by both records. InsertDevice(1, c) then gives a, c, b with a count of 3. RemoveDeviceAt(0) returns a and leaves c, b with a count of 2, and slot 2 holds a blank device distinct from b.

Tests should pin that sequence down through ToBytes and Parse, and also check that the 51st AddDevice throws and leaves the count at 50. They should cover adding to a three-element array and to a null one, and positions of -1 and one past the end. Removing from a count of 60 should leave 49. After a removal, reading a three-device record into the same descriptor should produce three distinct objects. Finally, a descriptor filled only through the old properties, including one with a count of 60, should encode to the same bytes as before.

@@ -50,6 +50,24 @@
     }
     
 
+    /// <summary>
+    /// The number of device entries that take part in encoding: SupportedDeviceCount, capped at
+    /// MaxSupportedDevices. SupportedDeviceCount itself may hold a larger value.
+    /// </summary>
+    public int ActiveDeviceCount
+    {
+        get
+        {
+            return Math.Min((int)this.supportedDeviceCount, (int)MaxSupportedDevices);
+        }
+    }
+
+
+    /// <summary>
+    /// The whole backing array, including spare entries past ActiveDeviceCount. Assigning to it or
+    /// to its elements leaves SupportedDeviceCount alone; AddDevice, InsertDevice and
+    /// RemoveDeviceAt keep the two in step.
+    /// </summary>
     public SupportedDevice[] SupportedDevices
     {
         get
@@ -105,7 +123,7 @@
     {
         // Allocating all 50 devices and the version up front lets Read call Read on each element
         // without creating objects, so a fresh instance can parse any count up to 50.
-        this.supportedDevices = new SupportedDevice[50];
+        this.supportedDevices = new SupportedDevice[MaxSupportedDevices];
         this.version = new FirmwareVersion2();
         for (int i = 0; i < this.SupportedDevices.Length; i++)
         {
@@ -130,6 +148,104 @@
     }
 
     
+    /// <summary>
+    /// Appends a device after the active entries and raises SupportedDeviceCount by one.
+    /// See InsertDevice for how the device is stored.
+    /// </summary>
+    public void AddDevice(SupportedDevice device)
+    {
+        this.InsertDevice(this.ActiveDeviceCount, device);
+    }
+
+
+    /// <summary>
+    /// Inserts a device at the given position, moves later entries up and raises
+    /// SupportedDeviceCount by one. The device is stored by reference, so a later Read on this
+    /// descriptor overwrites it. If the backing array is too short it is replaced by a larger one.
+    /// </summary>
+    public void InsertDevice(int index, SupportedDevice device)
+    {
+        if (device == null)
+        {
+            throw new ArgumentNullException("device");
+        }
+        int count = this.ActiveDeviceCount;
+        if ((index < 0) || (index > count))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count >= MaxSupportedDevices)
+        {
+            throw new InvalidOperationException("A hardware descriptor holds at most " + MaxSupportedDevices + " supported devices.");
+        }
+
+        this.EnsureDeviceCapacity(count + 1);
+        Array.Copy(this.supportedDevices, index, this.supportedDevices, index + 1, count - index);
+        this.supportedDevices[index] = device;
+        this.supportedDeviceCount = (byte)(count + 1);
+    }
+
+
+    /// <summary>
+    /// Removes and returns the active device at the given position and moves later entries down.
+    /// SupportedDeviceCount becomes the number of entries left, also when it was above the cap.
+    /// </summary>
+    public SupportedDevice RemoveDeviceAt(int index)
+    {
+        int last = this.ActiveDeviceCount - 1;
+        if ((index < 0) || (index > last))
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        SupportedDevice removed = this.supportedDevices[index];
+        Array.Copy(this.supportedDevices, index + 1, this.supportedDevices, index, last - index);
+        // After the shift the last slot still refers to the entry before it. Read fills elements in
+        // place, so every slot needs an object of its own.
+        this.supportedDevices[last] = new SupportedDevice();
+        this.supportedDeviceCount = (byte)last;
+        return removed;
+    }
+
+
+    /// <summary>
+    /// Returns a new array with only the active devices, in encoding order. The elements are the
+    /// descriptor's own objects, not copies.
+    /// </summary>
+    public SupportedDevice[] GetActiveDevices()
+    {
+        SupportedDevice[] active = new SupportedDevice[this.ActiveDeviceCount];
+        // With no active devices the backing array may legitimately be null.
+        if (active.Length > 0)
+        {
+            Array.Copy(this.supportedDevices, active, active.Length);
+        }
+        return active;
+    }
+
+
+    private void EnsureDeviceCapacity(int required)
+    {
+        int existing = (this.supportedDevices == null) ? 0 : this.supportedDevices.Length;
+        if (existing >= required)
+        {
+            return;
+        }
+
+        // Grow to the full limit and fill every new slot, so Read can handle any count afterwards.
+        SupportedDevice[] grown = new SupportedDevice[MaxSupportedDevices];
+        if (existing > 0)
+        {
+            Array.Copy(this.supportedDevices, grown, existing);
+        }
+        for (int i = existing; i < grown.Length; i++)
+        {
+            grown[i] = new SupportedDevice();
+        }
+        this.supportedDevices = grown;
+    }
+
+
     public byte[] ToBytes()
     {
         byte[] field = new byte[this.GetSize()];
@@ -145,7 +261,7 @@
         offset = PrimitiveCodec.WriteByte(buffer, offset, this.SupportedDeviceCount);
         // The count byte is written unchanged, but at most 50 devices follow it. Read applies the
         // same cap, so a count of 60 still round-trips with 50 records.
-        for (int i = 0; (i < this.SupportedDeviceCount) && (i < 50); i++)
+        for (int i = 0; i < this.ActiveDeviceCount; i++)
         {
             offset = this.SupportedDevices[i].Write(buffer, offset);
         }
@@ -178,7 +294,7 @@
 
         offset = EnumCodec.ReadHardwareType(data, offset, out this.hardwareType);
         offset = PrimitiveCodec.ReadByte(data, offset, out this.supportedDeviceCount);
-        for (int i = 0; (i < this.SupportedDeviceCount) && (i < 50); i++)
+        for (int i = 0; i < this.ActiveDeviceCount; i++)
         {
             // Each device is read into an existing element, so an array supplied through the full
             // constructor must already hold objects at these indexes.
@@ -199,7 +315,7 @@
         length += 1; // supportedDeviceCount
         // Example: three devices give typeSize + 1 + 3 × (deviceTypeSize + 1) + 17 + 4 + 2, where
         // 17 is the FirmwareVersion2 record.
-        for (int i = 0; (i < this.SupportedDeviceCount) && (i < 50); i++)
+        for (int i = 0; i < this.ActiveDeviceCount; i++)
         {
             length += this.SupportedDevices[i].GetSize();
         }
@@ -222,7 +338,7 @@
         text += "supportedDevices: ";
         string separator = "[";
         // Like Write, this loop is capped at 50, so a count above 50 stays within the array.
-        for (int i = 0; (i < this.SupportedDeviceCount) && (i < 50); i++)
+        for (int i = 0; i < this.ActiveDeviceCount; i++)
         {
             text += separator;
             text += SupportedDevices[i].ToString();
